Some Master System and Game Gear dumps carry a 512-byte copier header in front of the real ROM. Today the loader only uses that header to find the Game Gear marker byte. The header itself stays in the ROM data and in the stored size, so it ends up in the built image. Strip it on load for those ROMs, and let callers tell that it was removed.

In the SMS/GG branch of ValidateRom the loader already handles copier headers, but only halfway. When `rom.Length % 0x4000 == 512` it sets `headerOffset` to 512 and shifts the Game Gear test to `rom[0x7FFF + headerOffset]`. By then, though, `Data` and `Size` have already been set from the unmodified `rom` array, and nothing ever drops those 512 bytes. The builder writes `r.Size` and a clone of `r.Data` straight into the output. So a headered dump goes into the image with 512 bytes of junk in front of the game. That is probably enough to throw off the bank layout the bundled emulator expects.

The change stays inside the SMS branch. When the length shows a copier header, I copy everything after the first 512 bytes into a new array. I then point `rom`, `Data` and `Size` at the stripped image and record that a header was found. Because `rom` itself becomes the headerless image, the Game Gear test no longer needs an offset. It reads `rom[0x7FFF]` when `rom.Length > 0x7FFF`. That is the same byte and the same bound as before, since the stripped length is the old length minus 512. I thought about stripping the header earlier, right after the stream is read. But the header rule here is specific to SMS/GG, and the NES and GB paths should not change. Keeping it in the branch that already knows about the header is the smallest honest fix.

I also add a public `HadCopierHeader` flag, backed by a `prv` field like every other property in the class. Callers can then show or check that the loaded image differs from the file on disk, and `Size` no longer matches the file length. It defaults to false, so every non-SMS rom and every clean SMS dump reports false, exactly as before.

As an example, take a 0x8200-byte headered dump. Today `0x8200 % 0x4000` is 512, so `Data` keeps all 33280 bytes, `Size` is 33280, and the GG test reads `rom[0x81FF]`. Under the new lines `Data` holds 32768 bytes and `Size` is 32768. The GG test reads `rom[0x7FFF]`, which is the same byte, and `HadCopierHeader` is true. A clean 0x8000-byte dump gives a remainder of 0 and loads exactly as it does now. For a degenerate file of exactly 512 bytes, the remainder rule would match, but stripping would leave nothing. I require the length to exceed 512 before stripping, so such a file is kept as is.

Tests should pin down a few cases. A 0x8200-byte SMS input should come back as the trailing 0x8000 bytes, with matching `Size` and the flag set. A headered dump whose byte at file offset 0x81FF has a high nibble above 4 should still set `isGG`. The existing NES zip test, which compares `r.Data` with the zipped bytes, must keep passing untouched, because the NES path does not change.

@@ -15,6 +15,7 @@
 		private byte prvGameSystem;
 		private int prvSize;
 		private bool prvIsGG;
+		private bool prvHadCopierHeader;
 		private bool prvIsZip;
 		private bool prvPPUSpeedHack;
 		private bool prvCPUSpeedHack;
@@ -73,12 +74,25 @@
 			// find the system
 			if(sys==FrmMain.sysnumSMS) // sms/gg
 			{
-				int headerOffset=0;
-				if(rom.Length % 0x4000 == 512)
-					headerOffset=512;
-				if(rom.Length > 0x7FFF + headerOffset && (rom[0x7FFF + headerOffset] & 0xF0)>0x40)
+				// some dumps carry a 512 byte copier header in front of the real rom image.
+				// it is not part of the game, so drop it before the rom goes into the build
+				if(rom.Length > 512 && rom.Length % 0x4000 == 512)
+				{
+					byte[] stripped = new byte[rom.Length - 512];
+					Array.Copy(rom, 512, stripped, 0, stripped.Length);
+					rom = stripped;
+					Data = rom;
+					Size = rom.Length;
+					HadCopierHeader = true;
+				}
+				if(rom.Length > 0x7FFF && (rom[0x7FFF] & 0xF0)>0x40)
 					isGG=true;
 			}
+		}
+		public bool HadCopierHeader
+		{
+			get{return prvHadCopierHeader;}
+			set{prvHadCopierHeader=value;}
 		}
 		public string FileName
 		{
